The certificate-validation exclusion list only matches exact host names. A deployment that talks to many hosts under one domain has to list every host by name, and any new host fails validation until the configuration is updated. Entries should also accept a wildcard form such as "*.example.test", matching any host below that domain but not the domain itself. A trailing dot on a host name or an entry should not prevent a match. An entry with a wildcard in any other position should be reported, since it can never match anything. Exact entries should keep working as they do now.

Today `IsSenderExcludedHost` takes the request's `RequestUri.Host`, upper-cases it and asks `ExcludedHostsList.Contains(senderHost)`. The list is filled by `SetExcludedHosts`, which splits on commas and semicolons, trims each entry and upper-cases it. So the only possible match is an exact, case-insensitive string equality between a configured entry and the request host. Nothing else in the file interprets the entries.

That is the gap. The exclusion list is read from an app setting, `certValidationExcludedHosts`, in the directory sync configuration. An installation that reaches several servers in one internal domain has to spell out every one of them. When a server is added or renamed, validation starts failing for it until someone edits the config. A suffix wildcard is the usual way people expect to write "everything under this domain", and it fits this list naturally.

I want one entry form to mean "any host below this domain": an entry that starts with "*." followed by a non-empty domain. The semantics need to be exact. "*.EXAMPLE.TEST" should match "BWS.EXAMPLE.TEST" and "A.B.EXAMPLE.TEST". I allow any depth, because in an exclusion list people mean the whole subtree, not TLS's single-label rule. It must not match "EXAMPLE.TEST" itself, and it must not match "XEXAMPLE.TEST". A plain `EndsWith(domain)` would wrongly accept the second. I therefore compare against "." plus the domain and also require the host to be longer than the domain plus one character, so at least one label sits in front. Someone who wants the apex too lists it separately, which keeps the meaning of each entry explicit.

I considered keeping wildcard entries in a second list. But `ExcludedHosts` exposes a read-only view over `ExcludedHostsList`, and a test checks that this view holds exactly the configured entries, upper-cased and in order. Splitting the storage would either change what that property returns or force a merged view. Storing wildcard entries unchanged in the same list and interpreting them at match time keeps the property's contents and order the same. It also means `SetExcludedHosts` keeps storing exactly what it stores today. For an input like " other.test ; bws.example.test ," the view still reads OTHER.TEST, BWS.EXAMPLE.TEST.

The matching moves into a new public `IsExcludedHost(string host)`. The callback path then becomes "get the host from the WebRequest, ask `IsExcludedHost`". Making it public is deliberate. Other code can ask the same question without building a `WebRequest`, and the rule gets a direct entry point for tests. The name is new, so no existing caller is affected. `IsSenderExcludedHost` keeps its signature and its `WebRequest`-only behaviour.

Normalisation goes into one small helper, `NormalizeHost`, which trims whitespace, drops trailing dots and upper-cases with the invariant culture. "host.example." is the fully qualified spelling of "host.example", and `Uri.Host` keeps that dot when the URL contains it. Right now an entry "host.example" does not match a request to "https://host.example./", and an entry written with a trailing dot does not match the ordinary form. I apply the helper to both sides at match time and leave the stored entries alone, so `ExcludedHosts` still shows what was configured. The only visible difference is that these spellings now match each other, which is the point.

How I iterate matters. The old code used `List<string>.Contains`, which scans the backing array without checking the list's version. A `foreach` over `ExcludedHostsList` would throw "Collection was modified" if `SetExcludedHosts` ran while a callback was validating a certificate. The callback runs on whatever thread performs the TLS handshake, so that is not far-fetched. I use `ExcludedHostsList.Exists` with a predicate instead. It also scans without a version check, so the concurrency behaviour stays what it is today and no new failure mode appears. Because `Clear` nulls out slots, the predicate treats a null or empty pattern as non-matching, just as `Contains` quietly handled it.

An entry like "host*.example" or "*example.test" will never match anything, since real host names do not contain '*'. Today such an entry is silently useless, and once wildcards are documented people will try these forms. When `SetExcludedHosts` sees a '*' in an entry that is not a well-formed "*." prefix with a non-empty, star-free remainder, it reports it through `Logger.Error` in the same format style the validator already uses. The entry is still added, so the list's contents don't change. A bare "*" falls into that category too. It keeps matching nothing, exactly as today, because only "*." followed by a domain is treated as a wildcard. So a stray star can never turn into "skip every host".

The comments need to follow. The summary on `ExcludedHostsList` should state how entries are interpreted. The `SetExcludedHosts` example should show a wildcard entry and the rule for the apex. The `ExcludedHosts` summary should say wildcard entries appear as written, upper-cased. The `ValidateCertIgnoreUntrustedRoot` summary currently says nothing about exclusions at all, although the first check in the method short-circuits on `IsSenderExcludedHost`. I add one sentence there so the callback's documentation matches what it does.

Two examples. With the list set from "*.example.test" and a request to "https://bws.example.test/" with `RemoteCertificateNameMismatch`, the present code compares "BWS.EXAMPLE.TEST" against "*.EXAMPLE.TEST", finds no equal entry, logs "The remote certificate name does not match the host" and returns false. With the new lines, the pattern's domain normalises to "EXAMPLE.TEST". The host is longer than 13 characters and ends with ".EXAMPLE.TEST", so `IsExcludedHost` returns true and the callback returns true before any policy checks.

For a request to "https://example.test/" under the same setting, both old and new code return false. The old code has no equal entry. The new code requires the host length to exceed the domain length plus one, and 12 does not exceed 13. A request to "https://bws.example.test./" with the list set from "bws.example.test" fails the exclusion today, because the host is "BWS.EXAMPLE.TEST." with the dot. It passes afterwards, because both sides normalise to "BWS.EXAMPLE.TEST".

The existing exact-match path must behave identically for ordinary input. With " other.test ; bws.example.test ," the stored list is unchanged. A request to bws.example.test still matches on plain equality, and after `SetExcludedHosts("other.test")` the name-mismatch and not-available cases still return false. `SslPolicyErrors.None` still short-circuits before any host lookup. `SetExcludedHosts(null)` still clears the list, after which `IsExcludedHost` finds nothing because `Exists` over an empty list is false.

The tests worth adding are these. A wildcard entry matches a one-level and a two-level subdomain. It does not match the apex or a host that merely ends with the same characters without a dot boundary. Trailing dots on either side still match. A bare "*" and "*." match nothing. An empty or null host passed to `IsExcludedHost` returns false. `ExcludedHosts` reports a wildcard entry as written, upper-cased.

Nothing outside this class should need to change. The two realm wrappers assign `ValidateCertIgnoreUntrustedRoot` as their callback, and the directory sync configuration passes its setting straight to `SetExcludedHosts`. Both keep working unchanged and simply gain the wider matching.

@@ -12,13 +12,21 @@
 	{
 		/// <summary>
 		/// A collection of hosts that a request should skip certificate validation on.
+		/// Entries are stored upper-cased. An entry of the form "*.domain" matches any host
+		/// below that domain (at any depth), but not the domain itself.
 		/// </summary>
 		private static readonly List<string> ExcludedHostsList = new List<string>();
 		private static readonly ReadOnlyCollection<string> ReadOnlyExcludedHostsView = new ReadOnlyCollection<string>(ExcludedHostsList);
 
 		/// <summary>
+		/// Prefix marking an excluded host entry as a wildcard for all sub-domains.
+		/// </summary>
+		private const string WildcardPrefix = "*.";
+
+		/// <summary>
 		/// Validates the SSL certificate is valid, ignoring any UntrustedRoot issues.
 		/// This is useful when using self-signed Certs for testing.
+		/// Requests to hosts matching the excluded hosts (exact or wildcard entries) are accepted without further checks.
 		///
 		/// Example:
 		/// System.Net.ServicePointManager.ServerCertificateValidationCallback =
@@ -93,9 +101,9 @@
 				WebRequest senderWebRequest = sender as WebRequest;
 				if (senderWebRequest.RequestUri != null)
 				{
-					string senderHost = senderWebRequest.RequestUri.Host.ToUpperInvariant();
-
-					if (!string.IsNullOrEmpty(senderHost) && ExcludedHostsList.Contains(senderHost))
+					string senderHost = senderWebRequest.RequestUri.Host;
+
+					if (IsExcludedHost(senderHost))
 					{
 						result = true;
 					}
@@ -106,13 +114,72 @@
 		}
 
 		/// <summary>
+		/// Determines whether a host name is excluded from SSL cert validation, either by an exact
+		/// entry or by a wildcard entry of the form "*.domain".
+		/// </summary>
+		/// <param name="host">Host name to check (case-insensitive, a trailing dot is ignored)</param>
+		/// <returns>Returns true if the host matches one of the excluded hosts.</returns>
+		public static bool IsExcludedHost(string host)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				return false;
+			}
+
+			string normalizedHost = NormalizeHost(host);
+			if (string.IsNullOrEmpty(normalizedHost))
+			{
+				return false;
+			}
+
+			return ExcludedHostsList.Exists(pattern => MatchesHostPattern(normalizedHost, pattern));
+		}
+
+		private static bool MatchesHostPattern(string normalizedHost, string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return false;
+			}
+
+			if (pattern.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+			{
+				string domain = NormalizeHost(pattern.Substring(WildcardPrefix.Length));
+				if (string.IsNullOrEmpty(domain))
+				{
+					return false;
+				}
+
+				// The host must sit below the domain: "A.B.C" matches "*.B.C", but "B.C" and "XB.C" do not.
+				return normalizedHost.Length > domain.Length + 1
+					&& normalizedHost.EndsWith("." + domain, StringComparison.Ordinal);
+			}
+
+			return string.Equals(normalizedHost, NormalizeHost(pattern), StringComparison.Ordinal);
+		}
+
+		private static bool IsValidWildcardPattern(string host)
+		{
+			return host.StartsWith(WildcardPrefix, StringComparison.Ordinal)
+				&& host.Length > WildcardPrefix.Length
+				&& host.IndexOf('*', 1) < 0;
+		}
+
+		private static string NormalizeHost(string host)
+		{
+			return host.Trim().TrimEnd('.').ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Sets the comma-separated list of hosts for which to exclude from requests to be checked for valid certificates.
+		/// An entry of the form "*.domain" excludes every host below that domain, but not the domain itself;
+		/// list the domain separately to exclude it as well.
 		///
 		/// Example:
-		/// VelneTro.BRK.BRKCommon.X509Utilities.SetExcludedHosts("host1.example, host2.example");
-		///
-		/// </summary>
-		/// <param name="excludedHostsList">Comma-separated list of hosts to exclude from SSL cert validation</param>
+		/// VelneTro.BRK.BRKCommon.X509Utilities.SetExcludedHosts("host1.example, *.host2.example");
+		///
+		/// </summary>
+		/// <param name="excludedHostsList">Comma-separated list of hosts or "*.domain" wildcards to exclude from SSL cert validation</param>
 		public static void SetExcludedHosts(string excludedHostsList)
 		{
 			ExcludedHostsList.Clear();
@@ -127,6 +194,11 @@
 
 					if (!string.IsNullOrEmpty(host))
 					{
+						if (host.IndexOf('*') >= 0 && !IsValidWildcardPattern(host))
+						{
+							Logger.Error("The excluded host entry [{0}] uses an unsupported wildcard and will not match any host", host);
+						}
+
 						ExcludedHostsList.Add(host);
 					}
 				}
@@ -134,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Gets the list of hosts excluded from SSL cert validation
+		/// Gets the list of hosts excluded from SSL cert validation.
+		/// Wildcard entries appear as configured (upper-cased), e.g. "*.EXAMPLE.TEST".
 		/// </summary>
 		public static ReadOnlyCollection<string> ExcludedHosts
 		{
